A window's stored position is given back at load exactly as it was saved, whatever screens are there now. If the second monitor has been unplugged or the resolution lowered, the window can open where nobody can see it or drag it back.

A top-level window whose title bar would be out of reach should open fully on the nearest screen, made smaller if it must be. Positions that can still be grabbed should stay untouched. If the user leaves such a rescued window where it was put, its saved position must survive, so it returns there once the screen is back.

When the window loads, the handler reads Left, Top, Width and Height from the registry key, sets StartPosition to Manual and assigns a rectangle of those four numbers straight to the window's Bounds. Nothing on that path asks whether the rectangle still lies on a screen. The numbers were true for the desktop as it was when the window last closed, and a desktop changes: a laptop leaves its dock, a monitor is replaced, a resolution is lowered.

Manual start position makes this worse, because it tells the platform to take the location as given rather than to choose one. A window saved on a screen that has gone therefore opens in empty space. It has a taskbar entry at best, and getting it back takes keyboard tricks most people do not know. The root form of the program uses this class, so the window affected may be the main one.

The simplest cure would be to ignore the stored bounds whenever they are not wholly on a screen. That is too strict. People do park windows partly over an edge on purpose, and such a window is perfectly usable. What matters is whether the user can catch hold of it, so I test the title bar: a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, must overlap the working area of one screen by at least 100 pixels in width and half its own height. For a window narrower than 100 pixels, its whole width has to be there. I choose 100 rather than a handful of pixels because, when only the right end shows, part of what shows is caption buttons.

I use the working area rather than the full screen bounds because a title bar hidden behind the taskbar is no easier to grab than one off the edge. Half the height is enough, so a window tucked slightly under a taskbar at the top of the screen is not disturbed.

If the test fails, Screen.GetWorkingArea gives the area of the screen that holds most of the rectangle, or of the nearest one when no screen holds any of it. Width and height are capped to that area, and then left and top are clamped so that the whole rectangle lies inside it. Clamping keeps the window as close as possible to where it was, which seems kinder than centring it. Taking the maximum with the area's left and top last also means that, if the form's own minimum size makes it larger than the area, the top left corner still shows.

Take a single screen with a working area of 1920 by 1040 at the origin, and stored values Left 2200, Top 100, Width 900, Height 700. Under the present lines the window gets exactly those bounds and lies wholly beyond the right edge. Under the new lines the title strip overlaps nothing, the largest allowed left is 1920 minus 900, and the window opens at 1020, 100 with its size unchanged. With Left 1800 and the same other values, 120 pixels of title bar show, so the window opens at 1800 both now and afterwards.

Moving the window raises a second question, namely what to save on closing. At present the closing handler writes normalbounds into the four values. If I only moved the window at load, one session away from the dock would replace the position on the big monitor with the rescued one, and plugging the monitor back in would not restore anything. So I remember both the stored rectangle and the bounds the window actually took. If normalbounds still equals the latter at closing, the stored rectangle is written back. In the example above the registry keeps 2200, although the window spent the session at 1020.

As soon as the user moves or resizes the rescued window, the two differ and the new bounds are saved as usual, since that is a deliberate choice. Maximising alone does not count, because normalbounds holds the normal ones. I read the taken bounds back from the form after assigning them instead of keeping my computed rectangle, since a minimum size may have enlarged them and the comparison would then never succeed. I also record them as normalbounds at that moment, before the window may be maximised a few lines later, so the comparison does not depend on a move event having fired.

A form shown more than once as a dialog loads each time, so the remembered rescue must not leak from one showing into the next. I clear it at the start of the load handler, before the key is opened, and that also covers the case where there is no key. An empty rectangle then stands for no rescue, and the closing handler checks for it explicitly.

Not every form is a top-level one. The bounds of an MDI child or of a form hosted in a panel are relative to its container, and comparing them with screen coordinates would move windows that are fine. I therefore apply the check only when TopLevel is true and give other windows their stored bounds as today. The source and wiki editors also use this class, and whether they are hosted that way still has to be checked, but either answer is safe.

The value names and their integer type stay the same, so positions already saved remain readable, and no caller has to set anything new. The summary on the class promises that position and size are given back, which is no longer the whole truth, so it has to describe the rescue. The comment on Parent should mention the exception for windows that are not top level.

Tests should pin the boundary: exactly 100 visible pixels of title bar leave the position alone and 99 do not. They should also cover a title bar above the top edge, a stored size larger than the screen, and a child window with odd coordinates. The most valuable one is the round trip: load out of reach, close untouched and find the old values, then load again, move the window, close and find the new ones.

@@ -11,6 +11,9 @@
 	/// when the window closes and given back when it next loads. Made with keepwindowstate true,
 	/// it also keeps whether the window was maximised. The bounds stored are the window's normal
 	/// (not maximised or minimised) ones.
+	/// A window whose title bar would now be out of reach, because a screen has gone or changed,
+	/// is brought onto the nearest screen instead. Unless it is moved or resized there, the stored
+	/// bounds stay as they were, so that it goes back to its old place once the screen returns.
 	/// </summary>
 	public class PersistWindowState : Component
 	{
@@ -18,6 +21,12 @@
 		private string registrypath = string.Empty;
 		private bool keepwindowstate;
 		private Rectangle normalbounds = Rectangle.Empty;
+		// The stored bounds, and those taken instead, when the window had to be brought within reach.
+		private Rectangle storedbounds = Rectangle.Empty;
+		private Rectangle broughtbackbounds = Rectangle.Empty;
+
+		// How much of the title bar's width must be on a screen for the window to be caught hold of.
+		private const int GripWidth = 100;
 
 		public PersistWindowState() : this(false)
 		{
@@ -29,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The window to keep. Set it before the window loads.
+		/// The window to keep. Set it before the window loads. Only a top-level window is brought
+		/// back within reach of the screens; any other is given its stored bounds as they are.
 		/// </summary>
 		public Form Parent
 		{
@@ -72,6 +82,7 @@
 
 		private void parent_Load(object sender, EventArgs e)
 		{
+			this.broughtbackbounds = Rectangle.Empty;
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this.registrypath))
 			{
 				if (key != null)
@@ -81,7 +92,17 @@
 					int width = (int)key.GetValue("Width", this.parent.Width);
 					int height = (int)key.GetValue("Height", this.parent.Height);
 					this.parent.StartPosition = FormStartPosition.Manual;
-					this.parent.Bounds = new Rectangle(left, top, width, height);
+					Rectangle stored = new Rectangle(left, top, width, height);
+					// The bounds of a window inside another one are not screen coordinates.
+					Rectangle placed = this.parent.TopLevel ? BringWithinReach(stored) : stored;
+					this.parent.Bounds = placed;
+					if (placed != stored)
+					{
+						// Read back, as the window's minimum size may have changed them.
+						this.normalbounds = this.parent.Bounds;
+						this.storedbounds = stored;
+						this.broughtbackbounds = this.normalbounds;
+					}
 					if (this.keepwindowstate && (int)key.GetValue("WindowState", (int)FormWindowState.Normal) == (int)FormWindowState.Maximized)
 					{
 						this.parent.WindowState = FormWindowState.Maximized;
@@ -94,18 +115,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back the bounds as they are if the window could be caught hold of there, and
+		/// otherwise the closest ones that lie wholly in the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle BringWithinReach(Rectangle bounds)
+		{
+			if (IsWithinReach(bounds))
+			{
+				return bounds;
+			}
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Whether enough of the title bar lies on one of the screens to move the window by.
+		/// </summary>
+		private static bool IsWithinReach(Rectangle bounds)
+		{
+			Rectangle titlebar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titlebar, screen.WorkingArea);
+				if (visible.Width >= Math.Min(GripWidth, titlebar.Width) && visible.Height >= titlebar.Height / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void parent_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this.normalbounds == Rectangle.Empty)
 			{
 				this.normalbounds = this.parent.Bounds;
 			}
+			// A window left where it was brought to keeps its old place for when the screen returns.
+			bool leftalone = this.broughtbackbounds != Rectangle.Empty && this.normalbounds == this.broughtbackbounds;
+			Rectangle bounds = leftalone ? this.storedbounds : this.normalbounds;
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.registrypath))
 			{
-				key.SetValue("Left", this.normalbounds.Left);
-				key.SetValue("Top", this.normalbounds.Top);
-				key.SetValue("Width", this.normalbounds.Width);
-				key.SetValue("Height", this.normalbounds.Height);
+				key.SetValue("Left", bounds.Left);
+				key.SetValue("Top", bounds.Top);
+				key.SetValue("Width", bounds.Width);
+				key.SetValue("Height", bounds.Height);
 				if (this.keepwindowstate)
 				{
 					// A window closed while minimised comes back as a normal one.
